In simple queue mode, DequeueFirst and DequeueLast each hold a separate copy of the same linear scan over the unsorted list. The copies differ only in the end they start from, the direction they walk and the comparison they use to pick a winner. Each copy also has its own comment about how ties are broken. Any future fix to the scan, its tie rule or its dequeue timestamp has to be made twice, and the two copies can drift apart. There should be one scan, used by both ends. Results must stay exactly as they are today, including which of several equal objects is returned.

In simple mode, both dequeue methods take the shared syncObj lock and return null for an empty list. Otherwise they pick a candidate from one end of internalList and walk the rest of the list, replacing the candidate whenever an element compares strictly better. They then remove that index and stamp lastDequeueTime. DequeueFirst starts at index 0, moves forward and replaces on CompareTo less than zero. DequeueLast starts at Count - 1, moves backward and replaces on CompareTo greater than zero. Everything else is the same statement for statement: the empty check, RemoveAt, the timestamp and the return.

The cause is that the scan was written twice, once per end, instead of being written once with the end as a parameter. The tie rules are the delicate part. Strict less-than on a forward walk keeps the earliest of equal minimums. Strict greater-than on a backward walk keeps the latest of equal maximums. Both match the tree mode, where equal keys sort after the ones enqueued before them. Because these rules sit in two loops with two comments, someone tightening one loop could easily miss the other.

I will write one private simple-mode helper that takes a flag for the end. It sets the start index, the step direction and the winning comparison from that flag. The rest of the body is the current body unchanged. DequeueFirst and DequeueLast then reduce to a call to the helper inside their useSimpleMode branch. The tree-mode branches stay as they are.

I considered a different shape: always scan forward, using less-than for the first and greater-or-equal for the last. For a consistent ordering it picks the same element, since greater-or-equal on a forward walk also ends on the highest index among equal maximums. But it calls CompareTo on different pairs and in a different order than today. The objects compare by something like their last-use time, and that time may change outside this lock. So I want the helper to make exactly the calls the old loops make. Keeping the step direction and the strict comparison on each side guarantees that the same pairs are compared in the same order.

The loop bound needs care. Forward, the old code stops at i < internalList.Count. Backward, it stops at i >= 0. With a step of plus or minus one and a start at either end, a loop condition of i >= 0 && i < internalList.Count covers both cases exactly. The half that does not apply is always true while the other half is deciding. For the comparison I will keep the int result and choose "< 0" or "> 0" by the flag. Multiplying the result by a sign would misbehave if some CompareTo ever returned int.MinValue.

A worked example for the first end: keys 5, 3, 3. The old forward loop starts with the 5 at index 0. It moves to index 1, since 3 < 5, and stays there, since the 3 at index 2 is not less than 3. It removes and returns index 1. The helper with the flag for the first end starts at 0, steps +1 and uses less-than, so it makes exactly the same comparisons and also returns index 1.

A worked example for the last end: keys 3, 5, 5. The old backward loop starts with the 5 at index 2. The 5 at index 1 is not greater than 5, and the 3 at index 0 is not greater either, so it returns index 2, the latest of the equal maximums. The helper starts at Count - 1 = 2, steps -1 and uses greater-than, giving the same two comparisons and the same index 2.

Edge cases: an empty list still returns null without touching lastDequeueTime, because the Count > 0 check moves into the helper as it is. A one-element list still returns that element: the start index is 0 either way, and the loop runs zero times in both directions, since 1 is out of range and so is -1. The helper takes syncObj itself. The lock the callers used to take inside the useSimpleMode branch now lives only in the helper, so locking is unchanged. Monitor is reentrant, so Dispose or any other caller already holding the lock is unaffected.

The two tie comments are merged into one comment in the helper that gives both rules and both examples, so it stays true. The remark that the last end matches DequeueLast in tree mode is kept. The class summary still says that simple mode scans an unsorted list on every dequeue, which remains true. No public signature changes. Enqueue, Contains, Count and Dispose are untouched, and the tests that build a queue through the public constructor keep working.

A test should pin the tie behaviour for both ends in simple mode. With equal keys enqueued in a known order, DequeueFirst must return the earliest of the equal minimums and DequeueLast the latest of the equal maximums. The same sequences run in tree mode should give the same objects, which is the property the shared scan is meant to preserve.

@@ -121,32 +121,7 @@
         {
             if (useSimpleMode)
             {
-
-                lock (AdmissionObject.syncObj)
-                {
-                    AdmissionObject retValue = null;
-
-                    if (internalList.Count > 0)
-                    {
-                        int index = 0;
-                        retValue = internalList[index];
-                        // Strict less-than keeps the earliest index among equal keys. In the
-                        // example 5,3,3 this returns the 3 at index 1, matching the tree's order
-                        // for ties.
-                        for (int i = index + 1; i < internalList.Count; i++)
-                        {
-                            if (internalList[i].CompareTo(retValue) < 0)
-                            {
-                                index = i;
-                                retValue = internalList[index];
-                            }
-                        }
-                        internalList.RemoveAt(index);
-                        lastDequeueTime = DateTime.UtcNow;
-                    }
-
-                    return retValue;
-                }
+                return DequeueSimple(true);
             }
             else
             {
@@ -196,30 +171,7 @@
         {
             if (useSimpleMode)
             {
-                lock (AdmissionObject.syncObj)
-                {
-                    AdmissionObject retValue = null;
-
-                    if (internalList.Count > 0)
-                    {
-                        int index = internalList.Count - 1;
-                        retValue = internalList[index];
-                        // Scanning from the end with strict greater-than takes the latest-inserted
-                        // of equal maximums. This matches DequeueLast in tree mode.
-                        for (int i = index - 1; i >= 0; i--)
-                        {
-                            if (internalList[i].CompareTo(retValue) > 0)
-                            {
-                                index = i;
-                                retValue = internalList[index];
-                            }
-                        }
-                        internalList.RemoveAt(index);
-                        lastDequeueTime = DateTime.UtcNow;
-                    }
-
-                    return retValue;
-                }
+                return DequeueSimple(false);
             }
             else
             {
@@ -253,6 +205,42 @@
                         EndLogQueueErrors("DequeueLast", strb);
                     }
                 }
+                return retValue;
+            }
+        }
+
+        /// <summary>
+        /// Simple-mode removal of the minimum (dequeueFirst) or maximum by a linear scan of the
+        /// unsorted list, starting at the matching end and walking towards the other one.
+        /// </summary>
+        private AdmissionObject DequeueSimple(bool dequeueFirst)
+        {
+            lock (AdmissionObject.syncObj)
+            {
+                AdmissionObject retValue = null;
+
+                if (internalList.Count > 0)
+                {
+                    int step = dequeueFirst ? 1 : -1;
+                    int index = dequeueFirst ? 0 : internalList.Count - 1;
+                    retValue = internalList[index];
+                    // Strict comparisons keep the candidate nearest the starting end among equal
+                    // keys. Forward with less-than, 5,3,3 gives the 3 at index 1; backward with
+                    // greater-than, 3,5,5 gives the 5 at index 2. Both match the tree's order for
+                    // ties.
+                    for (int i = index + step; i >= 0 && i < internalList.Count; i += step)
+                    {
+                        int comparison = internalList[i].CompareTo(retValue);
+                        if (dequeueFirst ? comparison < 0 : comparison > 0)
+                        {
+                            index = i;
+                            retValue = internalList[index];
+                        }
+                    }
+                    internalList.RemoveAt(index);
+                    lastDequeueTime = DateTime.UtcNow;
+                }
+
                 return retValue;
             }
         }
